Creating or updating a commission period accepts any start and end date. A period whose end date comes before its start date goes straight to the database. An unset date (DateTime.MinValue) only fails once SQL Server rejects it as out of range, and that error says nothing about which field is wrong.

Both create and update should reject bad dates before contacting the database, with an ArgumentException that names the offending field. Two cases count as bad: a start or end date outside the range SQL datetime can hold, and an end date earlier than the start date. Valid requests behave exactly as today.

CreateCommissionPeriod and UpdateCommissionPeriod each put the request's fields into a DynamicParameters bag and run a stored procedure. Nothing checks the values first. The doc comment on UpdateCommissionPeriod already admits the problem: every field is sent, and an unset DateTime is DateTime.MinValue, which falls outside the SQL datetime range. Dapper maps a DateTime parameter to DbType.DateTime by default, so the provider limits apply whatever the column type is.

A StartDate left at its default therefore produces an overflow error from the data provider at execution time. It does not say which of the several DateTime parameters caused it. Worse, a period whose EndDate is earlier than its StartDate passes every check on this side, and it is probably stored as is. That matters for the features built on periods, like the active period lookup and the commission dropdowns.

I want the write paths to own their date rules. Both methods take the same pair of dates, so one private static helper taking a start and an end DateTime covers both. The UpdateCommissionPeriod comment implies its date fields are non-nullable DateTime. I expect CreateCommissionPeriod's StartDate and EndDate to be DateTime as well. That still has to be checked when compiling, since the helper's signature depends on it.

The helper applies three rules. Each date must lie within SqlDateTime.MinValue.Value and SqlDateTime.MaxValue.Value. That is exactly the range the provider accepts for DbType.DateTime, so I compare against those rather than hard-code 1753 or 9999. An out-of-range value raises ArgumentOutOfRangeException naming startDate or endDate and carrying the offending value. The third rule is that the end must not be earlier than the start, which raises ArgumentException naming endDate. Equal dates stay legal, because a one-day period is reasonable. ArgumentOutOfRangeException derives from ArgumentException, so a caller can catch the base type for all three cases.

One alternative is to let the stored procedures validate and rely on the database error. I reject it: it still costs a round trip, and the overflow case never reaches the procedure at all. The provider fails while converting the parameter. Another option is to clamp bad dates to the nearest legal value. That would silently store a period nobody asked for, which is worse than a clear rejection.

The call goes at the very top of each method, before the try block. Placing it inside the try would behave the same, since both catch blocks just rethrow. But putting it outside makes plain that validation never touches a connection. The class summary says writes rethrow; I extend it to say they also reject invalid dates with ArgumentException. The Create comment gains the same note. The Update comment's remark about DateTime.MinValue becomes partly false, because StartDate and EndDate are now checked. I reword it to say those two are validated first and any other unset DateTime, such as a modification time, is still sent as MinValue. The SqlDateTime type needs a using for System.Data.SqlTypes.

Consider an update with StartDate 2024-03-01 and EndDate 2024-02-01. Today the parameters go to usp_UpdateCommissionPeriod unchanged. Under the new lines, ValidatePeriodDates finds that endDate is earlier than startDate and throws ArgumentException with "EndDate cannot be earlier than StartDate." No connection is opened. A second case is a create request with StartDate left at DateTime.MinValue and EndDate 2024-06-30. Today it fails inside cn.Execute with a provider overflow. Now it fails before the try with ArgumentOutOfRangeException for startDate, whose message gives the allowed range as 1753-01-01 to 9999-12-31. A request with both dates set to 2024-05-01 passes all three checks and executes as before.

Edge cases: the order of the checks matters only for which exception and message are reported. If both dates are out of range, the start date is reported first. The upper bound is SqlDateTime.MaxValue.Value, which is just below the end of 9999-12-31. DateTime.MaxValue exceeds it and is rejected too, which is right, because the provider would refuse it. Time-of-day parts take part in the ordering comparison. An end at 08:00 on the same day as a start at 09:00 is rejected. That follows from comparing DateTime values directly, and I keep it since the procedures receive full timestamps.

Caller-visible change: for bad dates, the exception type changes from a provider overflow to ArgumentException or ArgumentOutOfRangeException, and inverted ranges that used to be stored are now refused. Every other write, and every read method, behaves exactly as before. No parameter names, procedure names or values sent to the database change.

Tests should cover the following. Create and update with start after end both throw ArgumentException naming endDate. DateTime.MinValue and DateTime.MaxValue in either field throw ArgumentOutOfRangeException naming that field. Equal start and end dates get past validation. The boundary values SqlDateTime.MinValue.Value and SqlDateTime.MaxValue.Value themselves are accepted. All of these checks run before any connection is opened, so the throwing cases can be tested without a database.

@@ -5,12 +5,14 @@
 using Melbera.Entities.Request;
 using System.Data;
 using System.Data.SqlClient;
+using System.Data.SqlTypes;
 
 namespace Welmetro.Data
 {
     /// <summary>
     /// Reads return their starting value when the query fails; writes and GetCommissionPeriodActive
-    /// rethrow instead.
+    /// rethrow instead. Writes also reject invalid period dates with an ArgumentException before
+    /// reaching the database.
     /// </summary>
     public class ComissionPeriodDAL : IComissionPeriodDAL
     {
@@ -168,9 +170,12 @@
 
         /// <summary>
         /// CreationTime and CreationUser are taken from the request as given; errors propagate.
+        /// StartDate and EndDate are validated first and invalid dates throw an ArgumentException.
         /// </summary>
         public void CreateCommissionPeriod(CreateCommissionPeriod request)
         {
+            ValidatePeriodDates(request.StartDate, request.EndDate);
+
             try
             {
                 using (SqlConnection cn = new SqlConnection(AppSettings.DefaultConnection))
@@ -194,11 +199,14 @@
         }
 
         /// <summary>
-        /// Every field is sent; an unset DateTime is DateTime.MinValue, which falls outside the SQL
-        /// datetime range.
+        /// Every field is sent. StartDate and EndDate are validated first and invalid dates throw an
+        /// ArgumentException; any other unset DateTime is still sent as DateTime.MinValue, which falls
+        /// outside the SQL datetime range.
         /// </summary>
         public void UpdateCommissionPeriod(UpdateCommissionPeriod request)
         {
+            ValidatePeriodDates(request.StartDate, request.EndDate);
+
             try
             {
                 using (SqlConnection cn = new SqlConnection(AppSettings.DefaultConnection))
@@ -266,5 +274,32 @@
             return commissionPeriod;
         }
 
+        /// <summary>
+        /// Rejects a period whose dates cannot be stored as SQL datetime or whose end comes before
+        /// its start. Equal start and end dates are allowed.
+        /// </summary>
+        private static void ValidatePeriodDates(DateTime startDate, DateTime endDate)
+        {
+            DateTime minDate = SqlDateTime.MinValue.Value;
+            DateTime maxDate = SqlDateTime.MaxValue.Value;
+
+            if (startDate < minDate || startDate > maxDate)
+            {
+                throw new ArgumentOutOfRangeException(nameof(startDate), startDate,
+                    "StartDate must be between " + minDate.ToString("yyyy-MM-dd") + " and " + maxDate.ToString("yyyy-MM-dd") + ".");
+            }
+
+            if (endDate < minDate || endDate > maxDate)
+            {
+                throw new ArgumentOutOfRangeException(nameof(endDate), endDate,
+                    "EndDate must be between " + minDate.ToString("yyyy-MM-dd") + " and " + maxDate.ToString("yyyy-MM-dd") + ".");
+            }
+
+            if (endDate < startDate)
+            {
+                throw new ArgumentException("EndDate cannot be earlier than StartDate.", nameof(endDate));
+            }
+        }
+
     }
 }
